The bitmap list class repeats the same small steps in several places. The "is anything selected, then take the first selected item" check appears in the selection handler, in delete and in copy. The "build a thumbnail pair, store its index, add the item to the view" sequence appears when creating, loading and copying bitmaps. The four view buttons are wired with four near-identical lines each for tag and handler. Delete also raises the Modified delegate directly, while everything else goes through `modified()`. Please fold each repetition into one place without changing any behaviour.

The class keeps a ListView and two image lists in step, and three operations put a new item into the view. `makeNewBitmap` builds a `BitmapItem`, sets its `ImageIndex` from `setToImageList(bitmap, -1)` and then adds it. `bitmapCopy` does the same with the copied bitmap. `loadFromXml` does the same but in the other order: it adds the item first and then assigns the index from `setToImageList((Bitmap)item.Tag, -1)`. These are one rule written three times: every item in the view must own a freshly appended thumbnail pair whose index it carries. If someone changes how thumbnails are made, or what a new item needs, they have to find all three copies. The slightly different ordering in the load path also makes a reader wonder whether the order matters.

I want one private helper that takes the item, appends the thumbnail pair built from the bitmap in its `Tag`, stores the index and adds the item to the view. `updateItem` and `loadFromXml` already read the bitmap from `Tag`, and `findBitmap` returns `Tag` cast to `Bitmap`. So the `BitmapItem` constructor that `makeNewBitmap` and `bitmapCopy` use almost certainly stores the bitmap there. Reading it back from `Tag` gives the same object those methods pass today. The helper must not raise `Modified`, because loading from XML does not raise it and should not start doing so. The two interactive paths keep their own `modified()` call after the helper.

The helper sets the index before adding, so the load path's order changes. That is harmless. `makeNewBitmap` and `bitmapCopy` already set `ImageIndex` on an item that is not yet in a list. The index is a plain number into image lists that the view already owns, so it resolves the same either way.

The second repetition is the selection lookup. `lvBitmap_SelectedIndexChanged`, `bitmapDelete` and `bitmapCopy` each test `lvBitmap.SelectedItems.Count > 0` and then take `SelectedItems[0]`. A small private method that returns the first selected item, or null, lets each caller read as "get the selected item; if there is one, act on it". In the handler, the if/else that calls `editor.edit` with either the cast item or `null` collapses to a single call passing `(BitmapItem)selectedItem()`. Casting null to `BitmapItem` is legal and still hands the editor null when nothing is selected. That matters because `bitmapDelete` depends on it: it clears the selection first so that the editor receives null before the item disappears.

Third, `setViewButtons` writes four `Tag` assignments and four `CheckedChanged` subscriptions that differ only in the button and the `View` value. A local array of the four views, in the documented order of large icon, small icon, list and details, and a loop over it pairing `btn[i]` with `views[i]` express that mapping once. I keep assigning the four named fields, because they are the class's record of which button is which. I keep `rbBigIcon.Checked = true` last, so the initial switch to large icons still goes through the handler after everything is wired. The loop now sets the tag and subscribes button by button instead of all tags then all handlers. Nothing fires during that stretch, so the result is the same. The loop runs to `views.Length`, which is four. That keeps the "at least four buttons" contract as it is. Extra buttons stay ignored, and fewer than four still fail on indexing, as today.

Last, `bitmapDelete` calls the `Modified` delegate directly while every other change goes through `modified()`. The wrapper does nothing but invoke the delegate, so routing delete through it changes nothing at runtime. It does leave a single place to touch if notification ever needs more than the bare call.

I considered something larger for `setToImageList`, such as drawing the 48x48 image with `Graphics` scaling instead of the nested 3x3 loop. Interpolation would blur the pixel blocks, and the comment there pins the exact mapping: pixel (2,5) fills x 6..8, y 15..17. That is a behaviour change, not a simplification, so I leave it alone.

Two examples show that results stay the same. Say the view holds "logo" and the user copies it. Today `makeNewBitmapName("logo")` yields "logo[1]", the copy gets the next thumbnail index (say 1 if "logo" has index 0), and it is added, selected and sent to the editor. Afterwards the name is still "logo[1]" and the helper appends the pair at index 1 and adds the item. `item2.Index` is read after the helper has added it, so selecting it works as before and the editor opens the copy. Now say an XML file holds two bitmap elements. Today the image lists are cleared, and the items get indices 0 and 1 in document order. With the helper the lists are cleared the same way and the items get indices 0 and 1 in the same order, with no `Modified` raised.

A test should pin down four things. After loading N bitmaps, item i has `ImageIndex` i and both image lists hold N images. Copying makes exactly the copy the only selected item, and the editor receives it. Deleting the selected item passes null to the editor and raises `Modified` exactly once. After `setViewButtons` the view is `LargeIcon`, and checking each other button switches to its own view.

@@ -72,27 +72,27 @@
             rbSmallIcon = btn[1];
             rbList = btn[2];
             rbDetail = btn[3];
-            rbBigIcon.Tag = View.LargeIcon;
-            rbSmallIcon.Tag = View.SmallIcon;
-            rbList.Tag = View.List;
-            rbDetail.Tag = View.Details;
-            rbBigIcon.CheckedChanged += new EventHandler(rbtn_CheckChanged);
-            rbSmallIcon.CheckedChanged += new EventHandler(rbtn_CheckChanged);
-            rbList.CheckedChanged += new EventHandler(rbtn_CheckChanged);
-            rbDetail.CheckedChanged += new EventHandler(rbtn_CheckChanged);
+            View[] views = { View.LargeIcon, View.SmallIcon, View.List, View.Details };
+            for (int i = 0; i < views.Length; i++)
+            {
+                btn[i].Tag = views[i];
+                btn[i].CheckedChanged += new EventHandler(rbtn_CheckChanged);
+            }
             rbBigIcon.Checked = true;
         }
 
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem selectedItem()
+        {
+            if (lvBitmap.SelectedItems.Count > 0) return lvBitmap.SelectedItems[0];
+            return null;
+        }
+
         private void lvBitmap_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvBitmap.SelectedItems.Count > 0)
-            {
-                editor.edit((BitmapItem)lvBitmap.SelectedItems[0]);
-            }
-            else
-            {
-                editor.edit(null);
-            }
+            editor.edit((BitmapItem)selectedItem());
         }
 
         private void rbtn_CheckChanged(object sender, EventArgs e)
@@ -124,10 +124,18 @@
                     if (bNewBitmapPat1 && ((x+y) & 1) == 0) bitmap.SetPixel(x, y, BitmapEdit2.cOn);
                 }
             }
-            ListViewItem item = new BitmapItem(name, bitmap, "新規作成");
-            item.ImageIndex = setToImageList(bitmap, -1);
+            addItem(new BitmapItem(name, bitmap, "新規作成"));
+            modified();
+        }
+
+        /// <summary>
+        /// Appends a thumbnail pair built from the bitmap in the item's Tag, stores its index on
+        /// the item and adds the item to the list. Raises no Modified, so loading can use it too.
+        /// </summary>
+        private void addItem(ListViewItem item)
+        {
+            item.ImageIndex = setToImageList((Bitmap)item.Tag, -1);
             lvBitmap.Items.Add(item);
-            modified();
         }
 
         /// <summary>
@@ -232,8 +240,7 @@
             {
                 BitmapItem item = new BitmapItem();
                 item.loadFromXml(e);
-                lvBitmap.Items.Add(item);
-                item.ImageIndex = setToImageList((Bitmap)item.Tag, -1);
+                addItem(item);
             }
             lvBitmap.Invalidate();
         }
@@ -252,9 +259,9 @@
 
         internal void bitmapDelete()
         {
-            if (lvBitmap.SelectedItems.Count > 0)
-            {
-                ListViewItem item = lvBitmap.SelectedItems[0];
+            ListViewItem item = selectedItem();
+            if (item != null)
+            {
                 DialogResult r = MessageBox.Show("ビットマップ " + item.Text + "を削除しますか？", "確認", MessageBoxButtons.YesNo);
                 if (r == DialogResult.Yes)
                 {
@@ -262,16 +269,16 @@
                     // given null before the item goes away.
                     lvBitmap.SelectedItems.Clear();
                     lvBitmap.Items.Remove(item);
-                    Modified();
+                    modified();
                 }
             }
         }
 
         internal void bitmapCopy()
         {
-            if (lvBitmap.SelectedItems.Count > 0)
-            {
-                ListViewItem item = lvBitmap.SelectedItems[0];
+            ListViewItem item = selectedItem();
+            if (item != null)
+            {
                 Bitmap bmSrc = (Bitmap)item.Tag;
                 // The copy constructor gives the new item its own pixels, so editing the copy
                 // leaves the source unchanged.
@@ -281,8 +288,7 @@
                 // when that is free.
                 string name = makeNewBitmapName(item.Text);
                 ListViewItem item2 = new BitmapItem(name, bmCopy, item.Text + "のコピー");
-                item2.ImageIndex = setToImageList(bmCopy, -1);
-                lvBitmap.Items.Add(item2);
+                addItem(item2);
 
                 // Selecting only the new item triggers the selection handler, which opens the copy
                 // in the editor.
